The card camera screen only accepts a card ID when its four pieces are the very last lines of the recognized text. Anything recognized below the number, such as a stray mark or a caption, makes a readable card count as unrecognizable. The screen should find the ID wherever its four consecutive lines stand, preferring the lowest one. When the user answers no to a proposed ID, the next capture should propose a different ID if the image holds one, and repeat a declined ID only when there is nothing else. The existing checks on the lines stay as strict as they are.

GetIDiResult decides whether a photographed card counts as read. It fetches the OCRResult, gives up when there are fewer than four results, and then picks exactly the entries at Length - 4 to Length - 1. Everything after that judges only those four: the first has to contain one of the ICCardCompanyStrings, the other three have to be four characters long, and the joined text has to come to 17 characters. The checks themselves look right to me. The assumption in front of them, that the number is always the last thing recognized, is the weak part.

A concrete input shows it. Suppose the configured company string is ABC and the recognized lines are ABCDE, 1111, 2222, 3333 and X9. The last four are 1111, 2222, 3333 and X9. The company check looks at 1111, does not find ABC, and the method returns an empty string, which SelfEvent_RecognitionOK treats as a failed recognition. All four pieces of the ID are present and in order, yet one scrap of text beneath them throws the reading away. Photographing the same card the same way probably produces the same scrap again.

There is a second, related gap in the confirmation popup. Its no button is wired to RetlyCameraPreview, the same action the unrecognizable popup uses for its retry, and nothing there records which ID was refused. As long as only one position in the text is ever considered, that hardly matters. Once several positions are considered, a fixed preference would propose the same refused ID on every capture, even when the right one stands a few lines higher. So the wider search needs a memory of refusals to be useful.

For the search, I slide a window of four consecutive lines over the whole result and apply the present checks to each window unchanged. I go from the bottom up. That way a text whose last four lines already pass gives the same first proposal as today, because that window is tried first and heads the list of candidates. Only readings that are rejected today, or refused by the user, can come out differently.

I consider loosening the checks instead, for example accepting groups of another length or pieces that run together on one line. I decide against it. The fixed lengths are what keep arbitrary text on the card from looking like an ID, and searching more positions makes that strictness more valuable, not less. The company line still has to supply exactly five characters for the total to reach 17, and each of the three groups still has to have exactly four.

With the window in place, the five-line example works. The window starting at index 1 fails on the company check, just as the whole method does now, and the window starting at index 0 holds ABCDE, 1111, 2222 and 3333. That joins to ABCDE111122223333, which is 17 characters long and goes on to the step that places the separating spaces. The popup then asks the user to confirm it instead of reporting a failure.

For the refusals, the most direct idea is to show the next candidate in a new popup straight from the no button. I avoid that. The popup probably still has its own closing to do around the action it runs, and pushing another popup from inside that action risks the wrong one being closed. Keeping the flow as it is, with no leading back to the camera, and letting the next capture choose better needs no assumption about how PopUpAlertDlog orders those steps.

So the no button gets its own action, DeclineCameraPreview, which remembers the current IDiString and then calls RetlyCameraPreview. The retry on the unrecognizable popup stays on RetlyCameraPreview directly, since no ID is proposed there and nothing is refused. The remembered value is the string GetIDiResult returned, spaces included, so the later comparison is between two strings built the same way.

Take eight lines: ABCDE, 1111, 2222, 3333, ABCDE, 4444, 5555, 6666. Today only the lower four are ever read, so refusing them and photographing the card again proposes the same ID without end. Under the new selection, the first capture still proposes the one with 4444, 5555 and 6666. After a no, a second capture with the same text proposes the one with 1111, 2222 and 3333.

A refusal must not become a trap, though. Someone can tap no by accident on the only correct reading, and if declined IDs were dropped outright, that card could never be confirmed until the screen was left. That is why GetIDiResult falls back to the first candidate when all of them are declined. In the eight-line case, a third capture after two refusals offers the lower ID again, and a card with a single candidate behaves as it does now.

How long the memory lasts matters too. It belongs to one visit to the screen, so I clear it in InitializeAsync, next to where the page model is created. The input screen opens this page through NavigateModalViewAsync and probably gets a fresh view model each time, but clearing there holds either way. The call takes no argument and returns nothing about the reading, so that caller has nothing to adapt.

Looking at more lines also means reading ValidChar on entries that were never touched before. If one of them carries no text, calling Contains or Length on it would throw, and an unrelated line high on the card would break a capture that today ends in a plain failure popup. I therefore copy the texts into a list first and count a null as an empty line. An empty line cannot serve as a group, and as a company line it leaves the total at 12, so it can never slip into an ID.

Some things stay deliberately the same. An empty ICCardCompanyStrings setting still leads to no ID. A doubled space in that setting still yields an empty entry that every line contains, a leniency that exists already and that I do not want to alter quietly here. The company string is still compared before the text is converted to upper case. The numbers four and 17 get names, because the window size and the length of a group are both four and would otherwise be easy to confuse.

Tests should pin down the order of preference as much as the search. I would cover a text whose last four lines pass, the five-line case with trailing text, fewer than four lines, and a group of three or five characters in an otherwise good window. For refusals, I would run the eight-line text through three captures with a no after each of the first two, and check the sequence lower, upper, lower. A single-candidate card refused once should be offered again, and a line with null text above or below the number should not disturb the result.

@@ -6,6 +6,8 @@
  * either the recognition-OK or the unrecognizable self-event. Each outcome ends in a popup that
  * offers retry, confirm or leave. Retry re-raises camera start, while confirm and leave write
  * transition data to the local data store before the modal page is popped.
+ * The ID is searched in all recognized lines from the bottom up, and an ID the user has declined
+ * is proposed again only when no other one is found.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -49,6 +51,21 @@
         /// Button button_no.
         /// </summary>
         public const string BUTTON_NAME_LOGOUT_NO = "いいえ";
+
+        /// <summary>
+        /// IDiを構成する認識行数
+        /// </summary>
+        private const int IDI_LINE_COUNT = 4;
+
+        /// <summary>
+        /// カード会社行以外の各行の規定桁数
+        /// </summary>
+        private const int IDI_GROUP_LENGTH = 4;
+
+        /// <summary>
+        /// IDi全体の規定桁数
+        /// </summary>
+        private const int IDI_TOTAL_LENGTH = 17;
 
         /// <summary>
         /// ClassModel
@@ -239,6 +256,8 @@
             // The model is created here, not in the constructor, so every handler and callback
             // that uses _modelInstance needs InitializeAsync to have run first.
             _modelInstance = new IDiInfomationCameraPageModel(this, ViewModelScreenId);
+            // Every visit to the screen starts without declined IDi strings.
+            _declinedIDiSet.Clear();
             return base.InitializeAsync(navigationData);
         }
 
@@ -388,13 +407,13 @@
             if (!string.IsNullOrEmpty(IDiString))
             {
                 // Template 018045 is formatted with the IDi, and the no and yes labels are passed
-                // with RetlyCameraPreview and SuccessCameraPreview in that order.
+                // with DeclineCameraPreview and SuccessCameraPreview in that order.
                 PopUpAlertDlog popup = new PopUpAlertDlog(
                     string.Format(localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018045"), IDiString)
                     , string.Empty
                     , BUTTON_NAME_LOGOUT_NO
                     , BUTTONN_NAME_LOGOUT_YES
-                    , new Action(RetlyCameraPreview)
+                    , new Action(this.DeclineCameraPreview)
                     , new Action(this.SuccessCameraPreview)
                     , new Action(this.ShowSystemAlertDialog)
                     );
@@ -402,7 +421,7 @@
             }
             else
             {
-                // An empty string means GetIDiResult rejected the text, so it is treated like a
+                // An empty string means no four consecutive lines form an IDi, so it is treated like a
                 // failed recognition.
                 ViewModelSelfEvent(SELFEVENT_UNRECOGNIZABLE);
             }
@@ -463,6 +482,18 @@
         }
         
         /// <summary>
+        /// 認識結果否認時処理
+        /// </summary>
+        private void DeclineCameraPreview()
+        {
+            ConsoleLog.WriteLine("[DSAJS301-001]DeclineCameraPreview");
+            // Remembers the declined IDi so that the next capture prefers another one, then
+            // restarts the camera like any other retry.
+            _declinedIDiSet.Add(IDiString);
+            RetlyCameraPreview();
+        }
+
+        /// <summary>
         /// カメラプレビュー再開始
         /// </summary>
         private void RetlyCameraPreview()
@@ -490,6 +521,11 @@
         /// IDi認識文字列
         /// </summary>
         private string IDiString = string.Empty;
+
+        /// <summary>
+        /// 確認ダイアログで否認されたIDi認識文字列
+        /// </summary>
+        private readonly HashSet<string> _declinedIDiSet = new HashSet<string>();
         #endregion
 
         /// <summary>
@@ -525,66 +561,96 @@
         private string GetIDiResult()
         {
             ConsoleLog.WriteLine("[DSAJS301-001]GetIDiResult");
-            // A missing result, or one with fewer than four lines, yields an empty string.
+            List<string> candidates = GetIDiCandidates();
+            foreach (string candidate in candidates)
+            {
+                if (!_declinedIDiSet.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // When every candidate has been declined, the first one is proposed again, so an IDi
+            // declined by mistake can still be confirmed. No candidate yields an empty string.
+            return candidates.Count > 0 ? candidates[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 認識行全体からのIDi候補抽出
+        /// </summary>
+        /// <returns>下の行から順に並べたIDi候補</returns>
+        private List<string> GetIDiCandidates()
+        {
+            List<string> candidates = new List<string>();
+            // A missing result, or one with fewer than four lines, yields no candidate.
             OCRResult result = localDataStore.GetDataStore<OCRResult>();
-            List<OCRResultString> ocrResultList = new List<OCRResultString>();
             //データが存在しない場合
-            if (result == null || result.Results == null || result.Results.Length < 4)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                // Takes the last four recognized lines in order: the first must contain a card
-                // company string, and each of the other three must be exactly four characters.
-                ocrResultList.Add(result.Results[result.Results.Length - 4]);
-                ocrResultList.Add(result.Results[result.Results.Length - 3]);
-                ocrResultList.Add(result.Results[result.Results.Length - 2]);
-                ocrResultList.Add(result.Results[result.Results.Length - 1]);
+            if (result == null || result.Results == null || result.Results.Length < IDI_LINE_COUNT)
+            {
+                return candidates;
             }
             Common.DataStore.Setting.AppSetting.AppSettings appSetting = localDataStore.GetDataStore<Common.DataStore.Setting.AppSetting.AppSettings>();
             //カード会社認識文字列
             if (string.Empty.Equals(appSetting.GetAppSettingData("ICCardCompanyStrings")))
             {
-                return string.Empty;
-            }
-            else
-            {
-                //カード会社認識文字列がない場合
-                var addCardCompanyStrings = appSetting.GetAppSettingData("ICCardCompanyStrings").Split(' ');
-                bool isCheck = false;
-                foreach (var addCardCompanyString in addCardCompanyStrings)
+                return candidates;
+            }
+            string[] cardCompanyStrings = appSetting.GetAppSettingData("ICCardCompanyStrings").Split(' ');
+
+            List<string> lines = new List<string>();
+            foreach (OCRResultString ocrResultString in result.Results)
+            {
+                // A line without text counts as an empty line, which can never be part of an IDi.
+                lines.Add(ocrResultString.ValidChar ?? string.Empty);
+            }
+
+            // Tries every four consecutive lines from the bottom up, so the last four lines keep
+            // priority and text below the card number no longer hides it.
+            for (int start = lines.Count - IDI_LINE_COUNT; start >= 0; start--)
+            {
+                string candidate = CreateIDiString(lines.GetRange(start, IDI_LINE_COUNT), cardCompanyStrings);
+                if (!string.IsNullOrEmpty(candidate))
                 {
-                    if (ocrResultList[0].ValidChar.Contains(addCardCompanyString))
-                    {
-                        isCheck = true;
-                        break;
-                    }
+                    candidates.Add(candidate);
                 }
-                if (!isCheck)
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 連続する認識行からのIDi文字列作成
+        /// </summary>
+        /// <param name="idiLines"></param>
+        /// <param name="cardCompanyStrings"></param>
+        /// <returns>IDiとして認められない場合は空文字</returns>
+        private string CreateIDiString(List<string> idiLines, string[] cardCompanyStrings)
+        {
+            // The first line must contain a card company string, and each of the other three must
+            // be exactly four characters.
+            bool isCheck = false;
+            foreach (string cardCompanyString in cardCompanyStrings)
+            {
+                if (idiLines[0].Contains(cardCompanyString))
                 {
-                    return string.Empty;
+                    isCheck = true;
+                    break;
                 }
             }
+            //カード会社認識文字列がない場合
+            if (!isCheck) return string.Empty;
             //各桁の文字数が規定桁数以外の場合
-            if (ocrResultList[1].ValidChar.Length != 4) return string.Empty;
-            //各桁の文字数が規定桁数以外の場合
-            if (ocrResultList[2].ValidChar.Length != 4) return string.Empty;
-            //各桁の文字数が規定桁数以外の場合
-            if (ocrResultList[3].ValidChar.Length != 4) return string.Empty;
+            for (int i = 1; i < idiLines.Count; i++)
+            {
+                if (idiLines[i].Length != IDI_GROUP_LENGTH) return string.Empty;
+            }
 
             //IDi
-            string valudChar = string.Empty;
             // The joined text must be 17 characters, so after the three four-character groups the
             // company line must supply exactly 5.
-            foreach (OCRResultString ocrResultString in ocrResultList)
-            {
-                valudChar += ocrResultString.ValidChar;
-            }
+            string valudChar = string.Concat(idiLines);
             //大文字に変換
             valudChar = valudChar.ToUpper();
             //桁数が規定外の場合
-            if (valudChar.Length != 17) return string.Empty;
+            if (valudChar.Length != IDI_TOTAL_LENGTH) return string.Empty;
 
             //区切りスペース挿入位置
             int[] rB = new int[4] { 2, 6, 11, 16 };
